A `cam_passport` cookie is recognised in any letter case when it arrives, but it is stored, read and removed by exact case. A server that sends `CAM_PASSPORT` gets its passport saved, yet `GetCAM_Passport` returns an empty string and `RemoveCAMPassport` leaves it behind. If the casing changes between responses, two passports pile up for one server.

Treat the passport name case-insensitively throughout. Storing one should leave a single passport under the casing last received, and removal should clear every one. Results for passports already stored as `cam_passport` must not change.

The code disagrees with itself about what counts as a passport. In `StoreSSOInfo` the branch that handles one is entered through `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so `CAM_PASSPORT` and `cam_passport` are both treated as the passport. Inside that branch, though, the stored element is looked up with `strPathFormatCam`, an XPath predicate on `@name` filled with the incoming `c.Name`. XPath string comparison is case-sensitive, so the lookup only finds an element stored under the same casing. `GetCAM_Passport` and `RemoveCAMPassport` are stricter still, because they look for the lowercase name and nothing else.

Take a server whose cache entry is empty and which sends `CAM_PASSPORT` with the value `abc`. The lookup finds nothing, so the cookie is presumably saved under the name it came with. `GetCAM_Passport` then evaluates `cookie[@name='cam_passport']`, misses that element and returns an empty string. If the server later sends `cam_passport` with `xyz`, the lookup misses again and a second element should appear beside the first. `RemoveCAMPassport` then takes out only the one holding `xyz`, and `abc` stays. `C8DataSource` calls that method with its gateway, so it would carry on as if the passport were gone while one is still stored.

I want one definition of a stored passport, shared by all three methods. A private helper, `FindPassports`, takes the datasource node, walks its `cookie` children and keeps those whose `name` equals `kCam_Passport` under the same ordinal, case-insensitive comparison that already guards the store branch. XPath 1.0 has no lower-case function, so the alternative is a `translate` call with both alphabets spelled out in the expression. That works, but it states the rule a second time in another language, which is how the two drifted apart. Once the helper exists, `strPathFormatCam` has no purpose and should go.

Another option is to force the name to lowercase when saving. That would make the reads succeed without touching them, but the stored name is probably what is handed back when the cookies are rebuilt for a request, and a server that issues `CAM_PASSPORT` may well expect that spelling. I prefer to keep the name as received and relax only the matching.

That choice has a consequence in the update path. Until now a matched passport already had the incoming name, so refreshing the text, path and domain was enough. With the looser match, `cam_passport` can land on an element named `CAM_PASSPORT`, and the old spelling would survive with the new value. So the update has to write `kName` as well. For ordinary cookies this is harmless, since `strPathFormat` matches them on the name to begin with.

A cache may already hold both spellings, and the shared one may also be written by a process that still uses the old matching. Today `GetCAM_Passport` returns the lowercase element in that situation, wherever it sits, and I want to preserve that. The helper therefore puts an exact `cam_passport` ahead of other casings; `OrderBy` is stable, so the rest keep document order. When storing, the first element is reused and any extras are dropped, which also means that an expired passport should not leave a differently cased twin behind. The helper returns a list rather than a lazy query, because both callers that remove nodes do so while looping over the result.

With the same sequence under the new rules, `GetCAM_Passport` returns `abc` after the first response. The second response rewrites that element to the name `cam_passport` and the value `xyz`, leaving one passport, and `RemoveCAMPassport` then leaves none. A server that only ever uses lowercase sees the same values as before.

Tests should pin down that sequence, plus a cache seeded with `CAM_PASSPORT` before `cam_passport`: reading gives the lowercase value, storing collapses the two into one, and removing clears both. A further case should store an ordinary cookie in two casings and confirm that they remain separate, since only the passport is meant to ignore case.

@@ -64,7 +64,6 @@
     /// path is stored as a separate element.
     /// </summary>
     private const string strPathFormat = "cookie[@name='{0}' and @path='{1}' and @domain='{2}']";
-    private const string strPathFormatCam = "cookie[@name='{0}']";
 
     public bool EnableSSO { get; set; }
 
@@ -297,8 +296,14 @@
               //can have multiple cam_passport tags. Ignore path and domain
               if (string.Equals(c.Name, kCam_Passport, StringComparison.OrdinalIgnoreCase))
               {
-                string camCook = String.Format(strPathFormatCam, XmlUtilities.MakeXMLSafe(c.Name));
-                ckNode = dsNode.SelectSingleNode(camCook ) as XmlElement;
+                // The name matches in any casing. One passport is kept per server, so extras left
+                // under another casing are dropped here.
+                List<XmlElement> passports = FindPassports(dsNode);
+                ckNode = passports.FirstOrDefault();
+                foreach (XmlElement extra in passports.Skip(1))
+                {
+                  dsNode.RemoveChild(extra);
+                }
               }
               else
               {
@@ -321,8 +326,10 @@
                 else
                 {
                   ckNode.InnerText = c.Value;
-                  // Relies on the matched element having path and domain attributes, which every
-                  // element created below has.
+                  // Relies on the matched element having name, path and domain attributes, which
+                  // every element created below has. A passport may have matched under another
+                  // casing, so the name is refreshed too.
+                  ckNode.Attributes[kName].Value = c.Name;
                   ckNode.Attributes[kPath].Value = c.Path;
                   ckNode.Attributes[kDomain].Value = c.Domain;
                 }
@@ -476,6 +483,19 @@
       return caf;
     }
 
+    /// <summary>
+    /// Returns the stored passport cookies of a datasource, matching the name in any casing. An
+    /// exact cam_passport comes first; the others follow in document order.
+    /// </summary>
+    private static List<XmlElement> FindPassports(XmlNode dsNode)
+    {
+      // A list, not a lazy query, so callers can remove the nodes while looping.
+      return dsNode.SelectNodes(kCookie).OfType<XmlElement>()
+          .Where(ck => string.Equals(ck.GetAttribute(kName), kCam_Passport, StringComparison.OrdinalIgnoreCase))
+          .OrderBy(ck => ck.GetAttribute(kName) == kCam_Passport ? 0 : 1)
+          .ToList();
+    }
+
     public string GetCAM_Passport(string url)
     {
       string ret = string.Empty;
@@ -486,7 +506,7 @@
       XmlNode ds = GetDataSourceNode(xmlDoc, url, false);
       if (ds != null)
       {
-        XmlNode tmp = ds.SelectSingleNode(@"cookie[@name='cam_passport']");
+        XmlNode tmp = FindPassports(ds).FirstOrDefault();
         if (tmp != null)
         {
           ret = tmp.InnerText;
@@ -503,10 +523,9 @@
 
         if (dsNode != null)
         {
-          // Only the first cam_passport element is removed, matched by name alone as StoreSSOInfo
-          // keys passports.
-          XmlNode ckNode = dsNode.SelectSingleNode(@kCookie + "[@name='" + kCam_Passport + "']");
-          if (ckNode != null)
+          // Every passport element is removed, matched by name alone and in any casing as
+          // StoreSSOInfo keys passports.
+          foreach (XmlElement ckNode in FindPassports(dsNode))
           {
             dsNode.RemoveChild(ckNode);
           }
